Choosing a recipe category makes the recipe book jump to that group in a single step. With a long list it is hard to tell which way the page moved or how far. Let designers set, per recipe book, how long the move to a group takes, so the list can glide there. Without that setting the jump must stay immediate. The chosen tab should stay lit during the glide, the player's own scrolling should take over at once, and closing the book partway should still leave it at the chosen group next time.

ScrollToGroup works out the first row of the requested group and passes that row's offset straight to SetScrollOffsetY, so the content is at its destination within the same call. The position is then saved and the group's tab is lit. The category toggles reach this through ScrollToGroup(GroupIndex), so every tab choice is an instant cut with no sense of direction. Nothing in that path knows about time, and that is the gap.

I want a duration in seconds that is serialized beside the scroll rect and the layout group, with zero as its default. Zero has to mean exactly what happens now, because existing scenes will pick up the default and should not change behaviour unless a designer asks for it. ScrollToGroup therefore glides only when _groupScrollDuration is above zero and the book is open. Otherwise it calls SetScrollOffsetY with the same offset as today. Requiring the open state keeps a request made against a closed book from running an animation nobody sees.

The component already has an Update, so I advance the glide there, ahead of the check that returns early when direct input may not close the panel. If it sat after that check, the glide would stall whenever closing is not allowed. An async loop would be possible, but it would need its own cancellation for each interruption, whereas a flag and a few floats can be dropped at any moment. I count elapsed time with Time.unscaledDeltaTime, so a zero time scale does not freeze the list halfway.

Take a book at offset 0 and a group whose top row works out at 460 pixels. Today the content is at 460 as soon as ScrollToGroup returns. With a duration of 0.2 seconds it is still at 0 on return. Mathf.SmoothStep then puts it at about 72 once 0.05 seconds have accumulated, at 230 after 0.1, and at 460 once 0.2 is reached. With a duration of 0 it is at 460 on return, as before.

The tabs need care. OnScrollValueChanged lights whichever group is nearest to the current offset, and a glide from the first group to the third passes the second on its way. The lit tab would fall back and then step through the groups in between. ScrollToGroup already lights the chosen tab at the start, so I skip the nearest-group sync while a glide is active. The position-saving branch above that check stays as it is. The glide is marked finished on its last step, so later scroll events go through the normal sync again.

Every other scripted scroll should beat a glide. Rather than cancel it in each method that moves the content, I clear the flag inside SetScrollOffsetY, which is where scripted offsets are applied. The glide's own steps use that same method, so the step sets the flag again afterwards for as long as progress is below one. That is slightly unusual, and I explain it in a comment, but it means a new scripted scroll that goes through the method cannot end up fighting the animation.

The player's own scrolling does not go through SetScrollOffsetY, so it needs separate detection. Each step remembers the offset it left behind. If the next step finds the content elsewhere, something outside the glide moved it, so the glide stops and leaves the content there. It also syncs the tabs at that point, because the scroll event for that movement may already have been ignored while the glide was active. Leftover inertia would look the same as player input, so starting a glide first calls SetScrollOffsetY with the current offset, which stops the scroll rect's movement.

Closing midway is the other trap. TogglePanel saves the current position on the way out, and today that is the chosen group because the jump has already happened. With a glide at 230 on its way to 460, it would save 230 and the book could come back between groups. So when the panel closes during a glide, I first set the offset to the destination, which also ends the glide, and then let the existing save run.

Choosing a second tab during a glide needs no special handling. The new one starts from the current offset with its elapsed time back at zero, and the newly chosen tab is lit immediately. Choosing the group already on screen gives a glide that does not move, which is harmless. The destination comes from GetScrollOffsetYForRowTop, as it does now, so the end point is the same in both modes.

Tests should pin the zero duration first: the offset is at the group as soon as ScrollToGroup returns. With a positive duration, they should check that the offset lies strictly between start and destination partway through, that it lands exactly on the destination, and that the chosen tab stays lit throughout. Two more cases matter: moving the content by hand mid-glide stops it there, and closing mid-glide saves the destination. The feel of the easing still has to be judged in the running game.

@@ -68,6 +68,12 @@
         [SerializeField]
         private GridLayoutGroup _layoutGroup;
 
+        /// <summary>
+        /// Seconds the list takes to glide to a category group. Zero jumps there at once.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _groupScrollDuration;
+
         [Header("Detail Panel")]
         [SerializeField] private LocalizeStringEvent _detailRecipeName;
         [SerializeField] private Image _detailRecipeImage;
@@ -93,6 +99,15 @@
         private bool _isRestoringScrollPosition;
         private bool _suppressScrollCallback;
 
+        /// <summary>
+        /// State of a running glide to a group. The last offset is the one the previous step left.
+        /// </summary>
+        private bool _isGroupScrollActive;
+        private float _groupScrollFromY;
+        private float _groupScrollToY;
+        private float _groupScrollLastY;
+        private float _groupScrollElapsed;
+
         private readonly System.Collections.Generic.List<RecipeSelectionButton> _recipeButtons = new();
 
         private InputListener _inputListener;
@@ -149,6 +164,8 @@
 
         void Update()
         {
+            UpdateGroupScroll();
+
             if (!CanCloseFromDirectInput()) return;
 
             // The pattern match continues only when a mouse exists and its left button went down
@@ -216,6 +233,9 @@
 
             if (!opening)
             {
+                // A glide cut short by closing still counts as having reached its group.
+                if (_isGroupScrollActive) SetScrollOffsetY(_groupScrollToY);
+
                 SaveCurrentScrollPosition();
                 ShouldAutoFocusCurrentRecipeOnOpen = false;
                 _trackScrollPosition = true;
@@ -491,9 +511,51 @@
             // First recipe in the group is at index groupIndex * RecipesPerGroup
             // Convert to row: divide by columns
             int targetRowIndex = (groupIndex * RecipesPerGroup) / Columns;
-            SetScrollOffsetY(GetScrollOffsetYForRowTop(targetRowIndex));
+            float targetOffsetY = GetScrollOffsetYForRowTop(targetRowIndex);
+            if (_groupScrollDuration > 0f && IsOpen)
+            {
+                StartGroupScroll(targetOffsetY);
+            }
+            else
+            {
+                SetScrollOffsetY(targetOffsetY);
+            }
+
             SaveCurrentScrollPosition();
             SetActiveTabWithoutNotify(groupIndex);
+        }
+
+        private void StartGroupScroll(float targetOffsetY)
+        {
+            _groupScrollFromY = GetCurrentScrollOffsetY();
+            _groupScrollToY = targetOffsetY;
+            _groupScrollLastY = _groupScrollFromY;
+            _groupScrollElapsed = 0f;
+
+            // Stops leftover inertia, which would otherwise look like the player scrolling.
+            SetScrollOffsetY(_groupScrollFromY);
+            _isGroupScrollActive = true;
+        }
+
+        private void UpdateGroupScroll()
+        {
+            if (!_isGroupScrollActive) return;
+
+            // Content that is not where the last step left it was moved by the player, who wins.
+            if (!Mathf.Approximately(GetCurrentScrollOffsetY(), _groupScrollLastY))
+            {
+                _isGroupScrollActive = false;
+                SetActiveTabWithoutNotify(GetNearestGroupForScrolledPixels(GetCurrentScrollOffsetY()));
+                return;
+            }
+
+            _groupScrollElapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(_groupScrollElapsed / _groupScrollDuration);
+            SetScrollOffsetY(Mathf.SmoothStep(_groupScrollFromY, _groupScrollToY, progress));
+            SaveCurrentScrollPosition();
+            _groupScrollLastY = GetCurrentScrollOffsetY();
+            // SetScrollOffsetY ends any glide, so an unfinished one is marked active again here.
+            _isGroupScrollActive = progress < 1f;
         }
 
         /// <summary>
@@ -549,8 +611,9 @@
                 SaveCurrentScrollPosition();
             }
 
-            // While SetScrollOffsetY has the flag raised, only the tab sync is skipped.
-            if (_suppressScrollCallback)
+            // While SetScrollOffsetY has the flag raised, only the tab sync is skipped. The same
+            // goes for a glide, which would otherwise light every tab it passes.
+            if (_suppressScrollCallback || _isGroupScrollActive)
             {
                 return;
             }
@@ -667,6 +730,8 @@
                 return;
             }
 
+            // Any offset set in code replaces a running glide.
+            _isGroupScrollActive = false;
             _suppressScrollCallback = true;
             // The scroll rect's motion is stopped and its velocity zeroed so that leftover inertia
             // does not carry the content away from the offset set next.
